InitStateMachine in ObdeniaBugbearSoldier registers every state and enters ActorReadyOrder in one go. A variant such as ObdeniaBugbearSoldier_Elite can only add its states afterwards, when the monster is already in its first state. It also cannot replace the three skill states without the standard ones being set up first, or start in a different state.

Please let a subclass supply its own skill states, contribute extra states and choose the starting state, all before any state is entered. The ordinary soldier, and subclasses that extend InitStateMachine as they do today, must behave exactly as now.

InitStateMachine does two different jobs in one body. It fills _StateMachine with states, and as its last act it calls ChangeState with ActorReadyOrder. For the plain soldier that is harmless, because everything it needs is registered by then. For a subclass it is a problem, because the only seam on offer is the method as a whole.

ObdeniaBugbearSoldier_Elite overrides InitStateMachine and calls base.InitStateMachine(), so by the time control returns to it the monster is already in ActorReadyOrder. The comment above the ChangeState call admits this: states added after the base call are not present when the first state is entered. If the ready-order state looks up or switches to another state as it is entered, it can only find what the base class has registered. Whether it does so today has to be checked in that state, but the ordering is fragile either way.

Skills have a related limitation. The three blocks for ActorSkillAction, ActorSkillAction2 and ActorSkillAction3 run unconditionally as part of the base call, each guarded only by IsVaildSkillCode. A variant that wants its own skill state under one of those keys gets the standard one built and configured first, and then has to call AddState again for the same key. Whether AddState replaces, ignores or rejects a second registration is not something I want a variant to rely on.

The starting state is fixed in the same way. A subclass that wants to begin elsewhere must let the soldier enter ActorReadyOrder and then change state again, so whatever entering and leaving the ready-order state does has probably already happened. Avoiding that today means not calling the base method at all and copying the entire list of registrations.

The direction I take is to turn InitStateMachine into a short outline: set the global state, register the states group by group, give a variant its turn, and only then enter the starting state. The groups follow the order in which the states are already registered, so the split moves no registration past another. The basic states come first, then skills, then the combat states from attack delay through next-action-think, then the abnormal conditions from magnet to sleep, and finally the chase, ready-order and armour-break states.

Three of the steps become protected virtual methods. AddSkillStates can be overridden to register a different skill set in place of the standard one. AddVariantStates is empty here and runs after every base group, so a variant can add states while nothing has been entered yet. EnterStartingState holds the ChangeState call and can be overridden to pick another state. The other groups stay private, because a variant that skipped one by accident would lose basic behaviour, and nothing suggests that those groups need replacing.

A simpler idea is to drop ChangeState from InitStateMachine and have the caller enter the first state. That would move the responsibility into code outside this class, and every existing subclass that calls the base method would suddenly start without a state. Another idea is a virtual method that returns the starting state. I prefer a method that performs the transition, because it keeps the one ChangeState call exactly as it is written now and leaves a variant free to decide on the state with whatever logic it needs.

Opening up the skill step makes the repetition in it matter more. Each block spells its column name three times: in the validity check, in GetSkillInfo and in the data table lookup for the buffs. A typo in one of them would validate one column and configure from another. Since an overriding class will need the same names, I give them one definition each as protected constants, and put the table lookup with its cast into GetSkillTableCode. The strings themselves remain monster_skill1_code, monster_skill2_code and monster_skill3_code, because the data table depends on them.

I do not fold the three skill blocks into a loop or a generic helper. The state classes differ per slot, and a shared helper would need a common type that declares SetActionValue, which I would only be assuming. Three explicit blocks keep the types concrete and preserve the sequence inside each one: construct, register, then set the action values.

Take a plain soldier whose skill codes are valid for slots one and three but not for slot two. Under the present lines it gets ActorSkillAction and ActorSkillAction3, no ActorSkillAction2, and then enters ActorReadyOrder. Under the new lines the same three checks run in the same order against the same columns, the same two states receive their skill info and buffs, AddVariantStates does nothing, and EnterStartingState enters ActorReadyOrder. The outcome is identical.

Now take a variant that has one extra state. Today its override runs the base call, which enters ActorReadyOrder, and the extra state is registered second. With the new structure it overrides AddVariantStates instead, so the extra state is registered first and ActorReadyOrder is entered second. If it also overrides EnterStartingState, it can go straight into the extra state and never touch ActorReadyOrder.

The elite class keeps its current style and its current result. Its base.InitStateMachine() call still performs all the standard registrations and still ends in the starting state, so its own additions arrive afterwards just as they do now. Moving it over to the new step is a separate decision, and the summary on InitStateMachine says plainly what the older style implies. It is worth checking that no subclass already declares a method with one of the new names, since that would hide the step rather than override it.

Some comments have to follow the code. The note on the ready-order registration refers to a ChangeState call below it, and that call now lives in its own method, so I reword it to say why the registration belongs in that group. The warning about subclass additions is replaced by the summaries on InitStateMachine and AddVariantStates, which describe both ways of extending the class. The header comment gains a sentence pointing variants at the protected steps.

A test should pin down the order more than the mere presence of states. With a small subclass that records its calls, I would assert that AddSkillStates runs before AddVariantStates, and that AddVariantStates runs before EnterStartingState. A second case should confirm that a plain soldier ends up in ActorReadyOrder, and a third that an overridden AddSkillStates leaves the standard skill states unregistered. The two-out-of-three skill example makes a good fourth case, because it covers the per-column checks and shows that an invalid slot does not affect its neighbours.

@@ -3,12 +3,19 @@
  * animations from BugbearSoldierAnimationController. Its state machine mixes bugbear soldier
  * states with Obdenia chase and ready-order states. Unlike the wizard, it starts in
  * ActorReadyOrder rather than ActorIdle. ObdeniaBugbearSoldier_Elite builds on this class and adds
- * its own states after this setup has run.
+ * its own states after this setup has run. A variant can instead override the protected steps of
+ * InitStateMachine to swap the skill states, add states or choose the starting state before any
+ * state is entered.
  */
 using UnityEngine;
 
 public class ObdeniaBugbearSoldier : ObdeniaMonsterRootBase
 {
+	// Data table columns that hold the code of each skill slot.
+	protected const string Skill1CodeColumn = "monster_skill1_code";
+	protected const string Skill2CodeColumn = "monster_skill2_code";
+	protected const string Skill3CodeColumn = "monster_skill3_code";
+
 	public ObdeniaBugbearSoldier()
 	{
 
@@ -74,10 +81,31 @@
 		return 455402;
 	}
 
+	/// <summary>
+	/// Registers the states group by group, lets a variant add its own, and only then enters the
+	/// starting state. A subclass may still override this method and add states after calling it,
+	/// but those states arrive once the starting state has already been entered.
+	/// </summary>
 	public override void InitStateMachine()
 	{
 		_StateMachine.SetGlobalState(new BugbearSoldierGlobalState(this));
 
+		AddBasicStates();
+		AddSkillStates();
+		AddCombatStates();
+		AddAbnormalStates();
+		AddObdeniaStates();
+		AddVariantStates();
+
+		// Must stay last, so that every state is registered before one is entered.
+		EnterStartingState();
+	}
+
+	/// <summary>
+	/// Idle, patrol, combat preparation and moving to a position.
+	/// </summary>
+	private void AddBasicStates()
+	{
 		BugbearSoldierIdleState idle = new BugbearSoldierIdleState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorIdle, idle);
 
@@ -89,29 +117,52 @@
 
 		BugbearSoldierMoveToPositionState moveToPos = new BugbearSoldierMoveToPositionState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorMoveToPosition, moveToPos);
-
-		// Up to three skill states are added. Each is registered only when its data table code is
-		// valid, and each is given that column's skill info and buffs.
-		if (IsVaildSkillCode(_ObjectCode, "monster_skill1_code"))
+	}
+
+	/// <summary>
+	/// Adds up to three skill states. Each is registered only when its data table code is valid,
+	/// and each is given that column's skill info and buffs. A variant with its own skill states
+	/// overrides this, and the standard ones are then never created.
+	/// </summary>
+	protected virtual void AddSkillStates()
+	{
+		if (IsVaildSkillCode(_ObjectCode, Skill1CodeColumn))
 		{
 			BugbearSoldierSkillActionState skillAction = new BugbearSoldierSkillActionState(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction, skillAction);
-			skillAction.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code"), this));
-		}
-
-		if (IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
+			skillAction.SetActionValue(GetSkillInfo(Skill1CodeColumn), GameUtil.GetBuffs(GetSkillTableCode(Skill1CodeColumn), this));
+		}
+
+		if (IsVaildSkillCode(_ObjectCode, Skill2CodeColumn))
 		{
 			BugbearSoldierSkillAction2State skillAction2 = new BugbearSoldierSkillAction2State(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, skillAction2);
-			skillAction2.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code"), this));
-		}
-		if (IsVaildSkillCode(_ObjectCode, "monster_skill3_code"))
+			skillAction2.SetActionValue(GetSkillInfo(Skill2CodeColumn), GameUtil.GetBuffs(GetSkillTableCode(Skill2CodeColumn), this));
+		}
+
+		if (IsVaildSkillCode(_ObjectCode, Skill3CodeColumn))
 		{
 			BugbearSoldierSkillAction3State skillAction3 = new BugbearSoldierSkillAction3State(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, skillAction3);
-			skillAction3.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill3_code"), this));
-		}
-
+			skillAction3.SetActionValue(GetSkillInfo(Skill3CodeColumn), GameUtil.GetBuffs(GetSkillTableCode(Skill3CodeColumn), this));
+		}
+	}
+
+	/// <summary>
+	/// Reads the skill code that the data table holds for this monster in the given column. Check
+	/// the column with IsVaildSkillCode first.
+	/// </summary>
+	protected int GetSkillTableCode(string codeColumn)
+	{
+		return (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, codeColumn);
+	}
+
+	/// <summary>
+	/// The states between and after attacks: delay, hit reactions, return, death and the choice of
+	/// the next action.
+	/// </summary>
+	private void AddCombatStates()
+	{
 		BugbearSoldierAttackDelayState attackDelay = new BugbearSoldierAttackDelayState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, attackDelay);
 
@@ -132,7 +183,13 @@
 
 		BugbearSoldierNextActionThinkState nextActionThink = new BugbearSoldierNextActionThinkState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, nextActionThink);
-
+	}
+
+	/// <summary>
+	/// Abnormal conditions, all handled by the generic monster states.
+	/// </summary>
+	private void AddAbnormalStates()
+	{
 		MonsterMagnetState magnet = new MonsterMagnetState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorMagnet, magnet);
 
@@ -147,7 +204,13 @@
 
 		MonsterSleepState sleep = new MonsterSleepState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorSleep, sleep);
-
+	}
+
+	/// <summary>
+	/// The Obdenia chase and ready-order states, with the generic detour chase and armor break.
+	/// </summary>
+	private void AddObdeniaStates()
+	{
 		// Chase uses the Obdenia chase state, while detour chase stays the generic monster state.
 		ObdeniaBugbearSoldierChaseState chase = new ObdeniaBugbearSoldierChaseState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorChase, chase);
@@ -155,16 +218,30 @@
 		MonsterDetourChaseState detourChase = new MonsterDetourChaseState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorDetourChase, detourChase);
 
-		// ActorReadyOrder must be registered before the ChangeState below, which makes it the
-		// starting state.
+		// ActorReadyOrder is the default starting state, so it must be registered before
+		// EnterStartingState runs.
 		ObdeniaMonsterReadyOrderState readyOrder = new ObdeniaMonsterReadyOrderState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorReadyOrder, readyOrder);
 
 		MonsterArmorBreaked armorBreaked = new MonsterArmorBreaked(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, armorBreaked);
-
-		// Runs before any subclass additions, so states that ObdeniaBugbearSoldier_Elite adds
-		// after base.InitStateMachine are not yet present when this state is entered.
+	}
+
+	/// <summary>
+	/// Place for a variant to register further states. It runs after all the states of this class
+	/// are registered and before the starting state is entered. The ordinary soldier adds nothing.
+	/// </summary>
+	protected virtual void AddVariantStates()
+	{
+
+	}
+
+	/// <summary>
+	/// Enters the first state once everything is registered. A variant that starts elsewhere
+	/// overrides this and changes to its own state, without passing through ActorReadyOrder.
+	/// </summary>
+	protected virtual void EnterStartingState()
+	{
 		ChangeState(Constants.ObjectState.ActorReadyOrder);
 	}
 
